The support sender tests check only a few fixed points. The successful upload never looks at the progress list, so a send that quietly retried would still pass. The client-error test counts transfer messages but does not rule out reconnect messages. The refused-connection test checks only the last retry message. The log parsing and the ticket parsing share one test, so a failure is hard to place, and the event limit is tried only at 2 and 10. The tests should show exactly how many attempts each path makes, and cover the limit, timestamps and levels entry by entry.

The file runs SupportSender against a local SupportServer on a free port and reads two things: the SupportResult and the progress strings that arrive through progress.Add. Three tests cover the network side: a successful upload, a 404 client error and a refused connection. A fourth test, LogTextBecomesEventsAndTheAnswerATicket, covers the pure functions BuildEvents and ParseTicket together, using an inline log of four entries.

The network tests use the progress list unevenly. The 404 test counts messages that start with "Protokoll wird übertragen" and expects exactly one. The refused test checks that "Verbindung wird erneut aufgebaut … (Wiederholung 3 von 3)" is present. The success test does not look at the progress list at all. It checks the ticket, the stored lastTicket and the JSON file. If the sender retried a request that had succeeded, or printed a reconnect message before the first attempt, that test would still pass.

The 404 test has a similar gap. It states that a client error is not retried, but it only counts transfer messages. It does not check that no "Verbindung wird erneut aufgebaut" message appears. A sender that reported a reconnect but then stopped without a second transfer would pass. The refused test checks only the last retry message. A sender that jumped straight to "Wiederholung 3 von 3", or numbered its retries wrongly, would pass too. Since the error suffix says "(nach 3 Versuchen)", the progress list should show the retries numbered 1, 2 and 3, in that order, and no other retry messages.

The pure-function test has the opposite problem. It packs two unrelated parsers into one method, so a failing ParseTicket assertion reports under the same test as the log parsing. The limit is tried only at 2 and 10, so the boundary where the header first gets in is never checked. The comment says the log holds four entries. A limit of 3 should therefore give eins, zwei and drei. A limit of 4 is the smallest one that brings in the header. A limit of 1 should give only drei. None of these is pinned down today. The timestamp and level are asserted only for zwei, so a parser that gave every entry the first entry's level would pass whenever the limit is 2.

I start by moving the sample log into a private const, SampleLog, built from the same four string literals. Concatenated literals are a compile-time constant in C#, so this works, and the text stays exactly the same. Every log test can then share one source and one comment. The comment that described the inline log moves with it. It keeps the four entries and the examples for limits 2 and 10, so it stays true. I also add two prefix constants for the transfer message and the retry message. The progress checks then cannot drift apart through a typo in one of the German strings. The existing 404 assertion switches to the transfer constant. Its check stays the same: one transfer message, prefix compared with ordinal comparison.

For the success test, I add two checks. There must be exactly one transfer message, and no message may start with the retry prefix. I use Assert.Single on FindAll, as the 404 test does. For the absence check I use Assert.DoesNotContain with a predicate. That overload exists in xunit, and it reports the offending element when it fails. The 404 test gets the same DoesNotContain check, which makes its comment about not retrying literally true.

For the refused test, I build the three expected retry strings from the same "… (Wiederholung n von 3)" pattern the test already uses. Each one must be present. Their indexes in the progress list must rise. The number of messages with the retry prefix must be exactly 3. I keep the existing Contains check for the third retry, because the comment refers to it. The order check uses List.IndexOf, so if a message appears twice it compares first occurrences. The count assertion catches duplicates anyway.

I also considered moving the retry checks into a shared helper. But each network test states a different expectation: no retries, or exactly three in order. Inline assertions read better next to each test's comment, and the prefix constants already remove the repeated strings. For the limits I use a Theory instead of more Facts, because the expectation is a simple function of the limit. I write each expected list of texts as one string joined with "|". No entry text contains that character, while zwei's text contains "\r\n" and must stay whole. The comparison turns the events into a string array with ConvertAll and ToArray. Both are List methods, so no LINQ import is needed. Comparing with an array also avoids ambiguity between xunit's Assert.Equal overloads.

Here are the expected values per limit. Limit 1 gives the single text "drei". Limit 2 gives "zwei\r\n  COMException: weg\r\n  bei Word" followed by "drei". Today this is the only limit whose count and order are checked at every position. Limit 3 adds "eins" in front. Limit 4 puts "──── Start · Sitzung 1 ────" at the front, and limit 10 must give the same four texts, because there are only four entries. That last case sharpens the existing check, which looked at index 0 alone.

A separate Fact takes limit 3, where every event is an ordinary log line. It checks that the timestamps are "2026-12-01 10:00:00.000", "…01.000" and "…02.000" and the levels are INFO, FEHLER and WARN. I leave the header out of the level assertion because nothing in the file says what level or timestamp the session header gets. The existing zwei assertion stays in the renamed LogTextBecomesEvents Fact, so no check is dropped.

ParseTicket gets its own Theory. The existing answer, with spaces around the colon and a duplicate key, stays as the first case and must still give "T-1". I add a bare object, a case with a space before the colon only and the ticket first, and an answer whose ticket uses the server's own SUP-000042 form. These all stay within what the old comment promises: spaces around the colon are accepted, and the first value wins. I do not add a case for an answer with no ticket, because nothing here shows whether ParseTicket returns null or an empty string.

Nothing the sender does changes, and no protocol or setting changes. The rotated-history setup in the success test stays as it is. Dispose still removes SupportEndpoint after each test, and every test still gets its own free port.

@@ -19,6 +19,17 @@
         /// </summary>
         private readonly int port = FreePort();
         private readonly List<string> progress = new List<string>();
+        private const string TransferPrefix = "Protokoll wird übertragen";
+        private const string RetryPrefix = "Verbindung wird erneut aufgebaut";
+        /// <summary>
+        /// Four entries: the session header, eins, zwei with its two indented continuation lines,
+        /// and drei. A limit of 2 keeps only zwei and drei, and a limit of 10 keeps the header as
+        /// the first event.
+        /// </summary>
+        private const string SampleLog = "──── Start · Sitzung 1 ────\r\n"
+            + "2026-12-01 10:00:00.000 INFO  eins\r\n"
+            + "2026-12-01 10:00:01.000 FEHLER  zwei\r\n  COMException: weg\r\n  bei Word\r\n"
+            + "2026-12-01 10:00:02.000 WARN  drei\r\n";
 
         public SupportSenderTests()
         {
@@ -69,6 +80,9 @@
                 Assert.Equal("SUP-000001", result.Ticket);
                 Assert.Equal("SUP-000001", SupportSettings.LoadDevice().lastTicket);
                 Assert.Contains("Einrichtung gestartet", File.ReadAllText(Path.Combine(folder, "SUP-000001.json")));
+                // A successful upload is one transfer and never a reconnect.
+                Assert.Single(progress.FindAll(p => p.StartsWith(TransferPrefix, StringComparison.Ordinal)));
+                Assert.DoesNotContain(progress, p => p.StartsWith(RetryPrefix, StringComparison.Ordinal));
             }
         }
 
@@ -83,7 +97,8 @@
 
                 Assert.False(result.Ok);
                 Assert.Equal(SupportSender.FriendlySendError(404, WebExceptionStatus.ProtocolError), result.Error);
-                Assert.Single(progress.FindAll(p => p.StartsWith("Protokoll wird übertragen", StringComparison.Ordinal)));
+                Assert.Single(progress.FindAll(p => p.StartsWith(TransferPrefix, StringComparison.Ordinal)));
+                Assert.DoesNotContain(progress, p => p.StartsWith(RetryPrefix, StringComparison.Ordinal));
             }
         }
 
@@ -97,27 +112,59 @@
             Assert.False(result.Ok);
             Assert.Equal(SupportSender.FriendlySendError(0, WebExceptionStatus.ConnectFailure) + " (nach 3 Versuchen)", result.Error);
             Assert.Contains("Verbindung wird erneut aufgebaut … (Wiederholung 3 von 3)", progress);
+            // The retries are numbered 1 to 3, appear in that order, and there are no others.
+            string first = "Verbindung wird erneut aufgebaut … (Wiederholung 1 von 3)";
+            string second = "Verbindung wird erneut aufgebaut … (Wiederholung 2 von 3)";
+            string third = "Verbindung wird erneut aufgebaut … (Wiederholung 3 von 3)";
+            Assert.Contains(first, progress);
+            Assert.Contains(second, progress);
+            Assert.True(progress.IndexOf(first) < progress.IndexOf(second) && progress.IndexOf(second) < progress.IndexOf(third));
+            Assert.Equal(3, progress.FindAll(p => p.StartsWith(RetryPrefix, StringComparison.Ordinal)).Count);
         }
 
         [Fact]
-        public void LogTextBecomesEventsAndTheAnswerATicket()
+        public void LogTextBecomesEvents()
         {
-            string log = "──── Start · Sitzung 1 ────\r\n"
-                + "2026-12-01 10:00:00.000 INFO  eins\r\n"
-                + "2026-12-01 10:00:01.000 FEHLER  zwei\r\n  COMException: weg\r\n  bei Word\r\n"
-                + "2026-12-01 10:00:02.000 WARN  drei\r\n";
-            // The log holds four entries: the session header, eins, zwei with its two indented
-            // continuation lines, and drei. A limit of 2 keeps only zwei and drei, and a limit of
-            // 10 keeps the header as the first event.
-            List<SupportEvent> events = SupportSender.BuildEvents(log, 2);
+            List<SupportEvent> events = SupportSender.BuildEvents(SampleLog, 2);
 
             Assert.Equal(2, events.Count);
             Assert.Equal(new[] { "2026-12-01 10:00:01.000", "FEHLER", "zwei\r\n  COMException: weg\r\n  bei Word" }, new[] { events[0].ts, events[0].level, events[0].text });
             Assert.Equal("drei", events[1].text);
-            Assert.Equal("──── Start · Sitzung 1 ────", SupportSender.BuildEvents(log, 10)[0].text);
-            // Spaces around the colon are accepted, and the first ticket value wins over the
-            // second.
-            Assert.Equal("T-1", SupportSender.ParseTicket("{\"status\":\"ok\", \"ticket\" : \"T-1\", \"ticket\":\"T-2\"}"));
+            Assert.Equal("──── Start · Sitzung 1 ────", SupportSender.BuildEvents(SampleLog, 10)[0].text);
+        }
+
+        // The limit keeps the newest entries, oldest first; "|" separates the expected texts.
+        [Theory]
+        [InlineData(1, "drei")]
+        [InlineData(2, "zwei\r\n  COMException: weg\r\n  bei Word|drei")]
+        [InlineData(3, "eins|zwei\r\n  COMException: weg\r\n  bei Word|drei")]
+        [InlineData(4, "──── Start · Sitzung 1 ────|eins|zwei\r\n  COMException: weg\r\n  bei Word|drei")]
+        [InlineData(10, "──── Start · Sitzung 1 ────|eins|zwei\r\n  COMException: weg\r\n  bei Word|drei")]
+        public void TheLimitKeepsTheNewestEntriesInOrder(int limit, string expected)
+        {
+            List<SupportEvent> events = SupportSender.BuildEvents(SampleLog, limit);
+
+            Assert.Equal(expected.Split('|'), events.ConvertAll(e => e.text).ToArray());
+        }
+
+        [Fact]
+        public void EachEntryKeepsItsOwnTimeAndLevel()
+        {
+            List<SupportEvent> events = SupportSender.BuildEvents(SampleLog, 3);
+
+            Assert.Equal(new[] { "2026-12-01 10:00:00.000", "2026-12-01 10:00:01.000", "2026-12-01 10:00:02.000" }, events.ConvertAll(e => e.ts).ToArray());
+            Assert.Equal(new[] { "INFO", "FEHLER", "WARN" }, events.ConvertAll(e => e.level).ToArray());
+        }
+
+        // Spaces around the colon are accepted, and the first ticket value wins over the second.
+        [Theory]
+        [InlineData("{\"status\":\"ok\", \"ticket\" : \"T-1\", \"ticket\":\"T-2\"}", "T-1")]
+        [InlineData("{\"ticket\":\"T-1\"}", "T-1")]
+        [InlineData("{\"ticket\" :\"T-1\",\"status\":\"ok\"}", "T-1")]
+        [InlineData("{\"status\":\"ok\",\"ticket\": \"SUP-000042\"}", "SUP-000042")]
+        public void TheAnswerBecomesATicket(string answer, string ticket)
+        {
+            Assert.Equal(ticket, SupportSender.ParseTicket(answer));
         }
     }
 }
